The cmdlet that updates a tier-0 locale service's flood protection profile binding holds very little logic, yet it sits among unused imports, a warning suppression that covers nothing, an over-qualified attribute and wordy one-expression members. The file should carry only what it needs, and the argument order of the API call should be easy to check. Cmdlet name, output, default connection variable and lazy evaluation must stay the same.

The class does three small things: it names the variable that holds default connections, builds an API proxy from a server connection, and forwards four bound values to one update call. Around that there is more text than the work deserves. The file switches off CS0168, the warning for a local variable that is declared and never used, but the members here declare no locals, so the suppression hides nothing today and would only hide a slip tomorrow. System.Net.Http and System.Collections.Generic are imported although no type from either is named; CallApiProxy returns the non-generic IEnumerable, which comes from System.Collections. The Cmdlet attribute spells out System.Management.Automation although that namespace is already imported and OutputType beside it uses the short form.

The members have the same problem on a smaller scale. DefaultConnectionsVarName is an auto-property with an initializer, so every instance stores a string that never varies. CreateApiProxy wraps a single constructor call in a full block. I turn both into expression bodies. The auto-property initializer already needs C# 6, which is also the version that brought expression-bodied members, so this asks nothing new of the compiler.

CallApiProxy needs more care. It could look simpler still if it returned a one-element array, but the yield makes the API call run only when the result is enumerated. An array would run it as soon as the method is called, and a failure would then surface at a different point. I keep the iterator and the comment that explains it. What I do change is the layout of the call: three identifiers sit side by side on one long line, and the existing comment warns that their order matters. If they are all strings, as Tier0Id, LocaleServicesId and FloodProtectionProfileBindingId appear to be, a swap would compile without complaint. One argument per line makes the order easy to compare with the API method. Named arguments would guard it better, but they depend on the API's parameter names, which I would have to check first.

Nothing should differ for a user. With Tier0Id "gw-1", LocaleServicesId "default" and FloodProtectionProfileBindingId "fp-1", the present code passes "gw-1", "default", "fp-1" and the binding map, in that order, and the new code passes the same four values in the same order. Reading DefaultConnectionsVarName gives "global:defaultNsxConnections" both ways, and the attribute still registers Invoke-UpdateTier0LocaleServicesFloodProtectionProfileBinding. The proxy constructor still receives the client, the configuration and null.

The imports stay inside the namespace block. The namespace ends in the same name as the API class, so moving them outside could change what that name resolves to. A clean build is the main check, since it confirms that neither dropped import was needed. A test worth having would pin the cmdlet name, the argument order with three distinct identifiers, and that no call happens before the result is enumerated.

@@ -4,21 +4,18 @@
  * parameters, the base class gives CreateApiProxy a connection, and CallApiProxy forwards the
  * values to the API.
  */
-#pragma warning disable CS0168
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGatewayProfileBindingApi
 {
     using System.Collections;
-    using System.Net.Http;
     using System.Management.Automation;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
-    using System.Collections.Generic;
     using LorvaRio.Nsx.Policy.Model;
     using LorvaRio.Nsx.Policy.Api;
 
     [OutputType(typeof(FloodProtectionProfileBindingMap))]
-    [System.Management.Automation.Cmdlet("Invoke", "UpdateTier0LocaleServicesFloodProtectionProfileBinding")]
+    [Cmdlet("Invoke", "UpdateTier0LocaleServicesFloodProtectionProfileBinding")]
     public class InvokeUpdateTier0LocaleServicesFloodProtectionProfileBinding : OpenApiInvokeCmdlet<PolicyGatewayProfileBindingApi, IServerConnection>
     {
         /// <summary>
@@ -41,18 +38,20 @@
         [JsonWrapperTransformation(typeof(FloodProtectionProfileBindingMap), typeof(FloodProtectionProfileBindingMapJsonWrapper))]
         public FloodProtectionProfileBindingMap FloodProtectionProfileBindingMap { get; set; }
 
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+        protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
-        protected override PolicyGatewayProfileBindingApi CreateApiProxy(IServerConnection server)
-        {
-            return new PolicyGatewayProfileBindingApi(server.GetClient(), server.GetConfiguration(), null);
-        }
+        protected override PolicyGatewayProfileBindingApi CreateApiProxy(IServerConnection server) =>
+            new PolicyGatewayProfileBindingApi(server.GetClient(), server.GetConfiguration(), null);
 
         protected override IEnumerable CallApiProxy(PolicyGatewayProfileBindingApi api)
         {
             // The single yield gives one result per invocation, computed lazily on enumeration.
             // Arguments must follow the API method's positional order.
-            yield return api.UpdateTier0LocaleServicesFloodProtectionProfileBinding(Tier0Id, LocaleServicesId, FloodProtectionProfileBindingId, FloodProtectionProfileBindingMap);
+            yield return api.UpdateTier0LocaleServicesFloodProtectionProfileBinding(
+                Tier0Id,
+                LocaleServicesId,
+                FloodProtectionProfileBindingId,
+                FloodProtectionProfileBindingMap);
         }
     }
 }
